A QTDE_ITEM value that does not fit the mapped numeric(15,5) is accepted on assignment without any sign. Excess decimal places, or too many digits before the decimal point, only matter once the row goes to the database, far from the code that supplied the number. Please make such an assignment leave a warning in the application's trace output, naming the item, its parent, the SKU, the value and what is wrong with it. This is diagnostics only: the quantity must still be held exactly as given, nothing new may be thrown, and fitting or empty quantities must stay quiet.

QTDE_ITEM is an auto-property, so it takes any decimal there is. The column behind it is narrower: the attributes say precision 15 and scale 5, and the configuration class repeats the same pair in HasPrecision. Nothing compares a value with that shape at the moment it arrives. A quantity with seven decimal places probably loses the last digits on the way to the database, and one that is too large probably fails during the save, where the error is unlikely to say which item line carried it.

The useful moment to speak up is the assignment, because the code that computed the number is still on the call stack then. I therefore give the property a backing field and let the setter check the value before storing it. Validation at save time would be the other natural place, since the keys are more likely to be filled in by then. However, it depends on validation being switched on in the context, and it is a mechanism for rejecting rows, whereas I only want to report. The warning goes through System.Diagnostics.Trace, which needs no new dependency, and I write the name out in full, as the file already does for some of its attributes.

There are two ways not to fit. The first is too many decimal places, which I detect by rounding to the scale and comparing with the given value. The second is too many digits in front of the point: 15 minus 5 leaves ten, so any magnitude of 10000000000 or more is out. If a value breaks both rules, the message gives the size as the reason, because that is the more serious of the two.

Take 0.0012575. Today it is stored in the property and nothing else happens. With the check, rounding to five places gives 0.00126, which differs, so a warning about decimal places appears and the property still returns 0.0012575. Take 12500000000: today it is equally silent, and afterwards it is reported as having too many digits before the decimal point. The value 0.00125, which the mapping comment uses as its example, rounds to itself and stays quiet, as does 1.500000, because trailing zeros do not affect decimal equality.

Null needs to stay silent because the quantity is optional. The lifted comparisons against the limit are false for null, and the rounding only runs when there is a value. Entity Framework also uses the setter when it loads a row, but a number read from a numeric(15,5) column fits by definition, so ordinary queries should add no noise. The message reads the item key, the parent key and the SKU as they stand at that moment. On a new row, or when the quantity is assigned first, the keys can read 0 and the SKU can be blank. I accept that and say so in the comment on the check, since the value and the reason are still useful.

The numbers 15 and 5 are already written twice, and the check would make a third copy. I put them in two internal constants that the attributes, the mapping and the warning all use, so the warning's decimal-place check cannot drift away from the mapping on its own, while the size limit is a separate constant that has to be kept in step by hand. They are int constants, which convert implicitly to the byte parameters HasPrecision takes, so the mapping itself is unchanged. The property keeps its name, type and public accessors, and the entity set on the context goes on exposing the same type.

A test should attach a trace listener and assign 0.0012575, 12500000000 and its negative, expecting one warning each and the exact value back from the getter. It should also assign null, 0.00125 and 9999999999.99999 and expect no output, which pins the upper edge. One thing still has to be checked outside this class: TraceWarning calls are only compiled in when the TRACE symbol is defined, which is the usual default for both debug and release builds.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of LX_LNF.LNF_REF_PAGAMENTO_ANTECIPADO_ITEM, the item lines of an
  * LNF_REF_PAGAMENTO_ANTECIPADO, each with an optional quantity and SKU column. The configuration
- * class gives the quantity numeric(15,5) precision.
+ * class gives the quantity numeric(15,5) precision. Assigning a quantity that does not fit that
+ * precision writes a trace warning; the value itself is kept as given.
  */
 namespace Beltaro.Administrativo.BM
 {
@@ -31,10 +32,25 @@
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("LNF_REF_PAGAMENTO_ANTECIPADO")]
         public long ID_LNF_REF_PAGAMENTO_ANTECIPADO { get; set; }
         
+        // Shared by the attributes, the mapping and the warning. The limit is 10^(15 - 5).
+        internal const int QTDE_ITEM_PRECISION = 15;
+        internal const int QTDE_ITEM_SCALE = 5;
+        private const decimal QTDE_ITEM_LIMIT = 10000000000m;
+
+        private decimal? qtdeItem;
+
         [Column("QTDE_ITEM", TypeName = "numeric", Order = 2)]
-        [Precision(15)]
-        [Scale(5)]
-        public decimal? QTDE_ITEM { get; set; }
+        [Precision(QTDE_ITEM_PRECISION)]
+        [Scale(QTDE_ITEM_SCALE)]
+        public decimal? QTDE_ITEM
+        {
+            get { return qtdeItem; }
+            set
+            {
+                WarnIfQuantityDoesNotFit(value);
+                qtdeItem = value;
+            }
+        }
 
         /// <summary>
         /// A plain column with no relationship mapped, so EF does not check the SKU against any
@@ -48,6 +64,23 @@
         public int ID_BELTARO { get; set; }
 
         public virtual LNF_REF_PAGAMENTO_ANTECIPADO LNF_REF_PAGAMENTO_ANTECIPADO { get; set; }
+
+        /// <summary>
+        /// Only reports, never rejects. Keys not assigned yet read 0 and a missing SKU is blank.
+        /// </summary>
+        private void WarnIfQuantityDoesNotFit(decimal? quantity)
+        {
+            bool tooLarge = quantity >= QTDE_ITEM_LIMIT || quantity <= -QTDE_ITEM_LIMIT;
+            bool tooFine = quantity.HasValue && decimal.Round(quantity.Value, QTDE_ITEM_SCALE) != quantity.Value;
+            if (tooLarge || tooFine)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "LNF_REF_PAGAMENTO_ANTECIPADO_ITEM {0} (parent {1}, SKU {2}): QTDE_ITEM {3} does not fit numeric({4},{5}): {6}.",
+                    ID_LNF_REF_PAGAMENTO_ANTECIPADO_ITEM, ID_LNF_REF_PAGAMENTO_ANTECIPADO, EX_ID_SKU,
+                    quantity, QTDE_ITEM_PRECISION, QTDE_ITEM_SCALE,
+                    tooLarge ? "too many digits before the decimal point" : "too many decimal places");
+            }
+        }
     }
 
     public class LNF_REF_PAGAMENTO_ANTECIPADO_ITEMConfiguration : EntityTypeConfiguration<LNF_REF_PAGAMENTO_ANTECIPADO_ITEM>
@@ -57,7 +90,9 @@
             // Replaces the EF6 default of decimal(18,2) so up to five decimal places are kept; for
             // example, 0.00125 fits at scale 5 but not at scale 2. IsOptional matches the nullable
             // property.
-            this.Property(p => p.QTDE_ITEM).HasPrecision(15, 5).IsOptional();
+            this.Property(p => p.QTDE_ITEM)
+                .HasPrecision(LNF_REF_PAGAMENTO_ANTECIPADO_ITEM.QTDE_ITEM_PRECISION, LNF_REF_PAGAMENTO_ANTECIPADO_ITEM.QTDE_ITEM_SCALE)
+                .IsOptional();
         }
     }
 }
